The order bar currently turns whatever is on screen into order properties without checking any of it. A zero quantity, a zero limit or stop price, a zero trailing-stop value, a trailing percent of 100 or more, or an auto-price mode that needs an increment but has none usable are all written out as they are. An order with no order type selected goes through with no price at all. Stop-limit orders can also end up half-written. The bar should reject these states with a clear, user-readable message before anything is written to the property collection, so bad orders never leave the form.

Today the pricing path is purely mechanical. SetPriceForVariousOrderTypes branches on the order type and writes whatever the controls hold. For a limit order with _LimitMenuItem at Off it writes ORDERPROP_LIMITPRICE straight from _numericUpDownLimit.Value. Otherwise it hands the menu item and _LimitPriceIncValue.ToString() to SetPriceForAllOtherOptions. The stop side works the same way with _numericUpDownStop and _StopMenuItem. The trailing-stop branch writes _numOCORange.Value as is. SetQuantityForAmortize writes _numQty.Value. Nothing in any of these paths asks whether the value makes sense for the order being built.

That gap shows up in several concrete ways. A limit order with the menu at Off and a limit price of 0 produces ORDERPROP_LIMITPRICE = 0. A stop-market order with a trailing stop and _numOCORange at 0 produces a trailing stop of zero width. With _cbTrigger checked and a range of 150, it produces a trailing stop of 150 percent. A quantity of 0 produces ORDERPROP_QUANTITY = 0. If _cbQtyFace is checked, the quantity type '$' is written as well. Improve, Shave, HitTakePlus and TrrigerPlus all write their increment string into the second key. Nothing checks that the string is a number or that it is anything other than zero.

The unknown order type is a quieter version of the same problem. GetOrderType returns ORDER_TYPE_UNKNOWN when none of the four order-type options is checked. The current comment in SetPriceForVariousOrderTypes says unknown, like market, matches no branch and writes nothing. The order therefore carries no price and no indication that the user never chose a type. For a market order writing nothing is correct. For "nothing selected" it hides a mistake.

Stop-limit has a further flaw: it can be half-written. That branch writes the limit side first and the stop side second. Suppose I reject bad values only at the point of writing. Then a stop-limit with a good limit price and a bad stop increment has already put ORDERPROP_LIMITPRICE into the collection before the stop side fails. Quantity has the same ordering issue, because the '$' quantity type is set before the quantity itself. So I want a strict rule: everything a branch is going to write is validated before the first set_Property call in that branch.

I could collect every problem into one list and show them together. But the setters are separate methods, probably called one after another from the order-building code in the form, and this part of the class cannot change that sequence. Each setter guarding its own inputs keeps the checks next to the writes they protect. It also means any caller of these methods benefits without changes. The failure type is InvalidOperationException, since the problem is the form's state and not an argument. It passes through the existing catch blocks unchanged: throw ex resets the stack trace but keeps the type and the message. A caller that shows ex.Message to the user gets readable text.

For the pricing method I also want to remove the duplication that makes "validate first" awkward. The limit-side logic appears twice, in the limit branch and the stop-limit branch, and the stop-side logic appears twice too. I am pulling each side into a pair of helpers: one validates the side, one writes it. The limit branch then becomes validate-limit and write-limit. The stop-limit branch becomes validate both, then write both. The stop-market branch either validates the trailing stop inside the trailing branch, or validates and writes the stop side in the else. Which property is written in each case stays exactly as it is today. The fixed price and the auto-price keys are still never both written for one side, and the trailing stop still takes precedence over the stop price in stop-market.

Validating the trailing stop only when _chkOCOShow is checked matters. In that case the stop price and the stop auto-price are ignored, so an empty stop price must not block a valid trailing stop. The same holds the other way round: an unused trailing range must not block a plain stop-market order. Stop-limit still does not consult the trailing stop at all, so its range is not checked there either.

For the increment I accept any number except zero, negative numbers included. The existing doc comment calls the value an "increment/decrement value", so a negative delta may well be intended for some modes, and I do not want to outlaw it. Zero is rejected because a zero step for Improve, Shave, HitTakePlus or TrrigerPlus either duplicates Join or is meaningless. The increment arrives as a string from ToString() in the current culture, so decimal.TryParse with the current culture reads it back consistently. A null or empty string is treated as missing. Join, Split and HitTake write no increment, so they are not checked. Off and any unlisted value write nothing and stay unchecked.

SetPriceForAllOtherOptions gets the same increment check at its top, before the switch. It is a private method that may have callers elsewhere in the form. That way it never writes a mode key and then an unusable delta. When it is reached from the pricing method, the side validation has already run, so in practice the earlier, more specific message ("Limit price increment…" or "Stop price increment…") is the one the user sees.

Prices, the quantity and the trailing value must be strictly greater than zero. These controls are probably NumericUpDown, whose Value is a decimal, so a single decimal check covers them. For a percent trailing stop I also reject 100 or more. A trailing distance of a full 100 percent of the price or more can never be a real stop. An absolute trailing value has no upper bound I can justify from this code, so only the positive check applies there.

Now some concrete cases. A limit order, menu Off, limit price 0: today it writes ORDERPROP_LIMITPRICE = 0. Afterwards it throws "Limit price must be greater than zero." and writes nothing. A stop-limit with limit menu Off at 25.50 and stop menu Improve with increment "0": today it writes LIMITPRICE 25.50, STOPAUTOPRICE s_IMPROVE and STOPDELTA "0". Afterwards it throws "Stop price increment must be a non-zero number for Improve." before LIMITPRICE is written. A stop-market with the trailing stop checked, _cbTrigger checked and range 150: today it writes TRAILING_STOP_PERCENT with value 150. Afterwards it throws "Trailing stop percent must be less than 100." With no order type checked, the order goes from silently unpriced to "No order type is selected.".

A few things stay deliberately untouched. Market orders still write no price and are not validated, because they take no price from the bar. Any order-type value other than the four handled ones and unknown still matches no branch. Capacity, duration and the outside flags are not pricing or quantity inputs, so they keep their behaviour. GetDurationString still returns an empty string when nothing is checked. Valid order bars produce exactly the same properties in the same order as before.

Two comments need correcting. The comment at the top of SetPriceForVariousOrderTypes claims unknown writes nothing, which stops being true, so it has to describe the new rejection and the validate-before-write rule. The comment in GetOrderType says an unknown type passed to the pricing method "writes no price"; it must now say the value is rejected. The branch comments for stop-market and stop-limit also gain a note on what is validated.

Tests should pin down each rejection and, just as important, that the collection is untouched after it. They should cover a zero quantity with _cbQtyFace checked (no '$' written), a stop-limit with a good limit and a bad stop increment (no LIMITPRICE written), and trailing percent values of exactly 100 and 99.99. They should also check that a negative increment for Shave is accepted, that an empty stop price does not block a trailing-stop order, and that a market order still passes with nothing written.

@@ -14,6 +14,10 @@
         {
             try
             {
+                // The quantity is checked before anything is written, so a rejected order bar
+                // leaves the collection untouched, including the quantity type.
+                ValidatePositiveValue(this._numQty.Value, "Quantity");
+
                 if (this._cbQtyFace.Checked)
                 {
                     // The quantity type is only set here, never cleared. When _cbQtyFace is unchecked,
@@ -35,32 +39,32 @@
         /// <param name="orderType">EOROrderType - type of order that needs to be set</param>
         private void SetPriceForVariousOrderTypes(ORProperties properties, EOROrderType orderType)
         {
-            // Market, unknown and any other order type match no branch below, so no price property
-            // is written for them.
+            // Market orders carry no price, so nothing is written for them. ORDER_TYPE_UNKNOWN means no
+            // order-type option is selected and is rejected. Any other order type matches no branch
+            // below, so no price property is written for it.
+            // Each branch validates every value it is about to write before writing the first one,
+            // so a rejected order bar never leaves a half-filled collection behind.
             try
             {
                 //set value depending on order type
-                if (orderType == EOROrderType.ORDER_TYPE_LIMIT)
-                {
-                    // The fixed limit price is written only when _LimitMenuItem is None. Otherwise the
-                    // auto-price keys are written instead, so this method never sets both for the
-                    // same order.
-                    if (this._LimitMenuItem == AutoPriceMenuItem.Off)
-                    {
-                        properties.set_Property(EOROrderBarProperties.ORDERPROP_LIMITPRICE, this._numericUpDownLimit.Value);
-                    }
-                    else
-                    {
-                        SetPriceForAllOtherOptions(properties, EOROrderBarProperties.ORDERPROP_AUTOPRICE, EOROrderBarProperties.ORDERPROP_INCREMENT, this._LimitMenuItem, this._LimitPriceIncValue.ToString());
-                    }
+                if (orderType == EOROrderType.ORDER_TYPE_UNKNOWN)
+                {
+                    throw new InvalidOperationException("No order type is selected.");
+                }
+                else if (orderType == EOROrderType.ORDER_TYPE_LIMIT)
+                {
+                    ValidateLimitSide();
+                    SetLimitSide(properties);
                 }
                 else if (orderType == EOROrderType.ORDER_TYPE_STOPMARKET)
                 {
                     // A trailing stop takes precedence: when _chkOCOShow is checked, neither the fixed stop
-                    // price nor the _StopMenuItem auto-price is written. _cbTrigger picks percent over absolute for
-                    // the trailing value in _numOCORange.
+                    // price nor the _StopMenuItem auto-price is written, and neither is validated.
+                    // _cbTrigger picks percent over absolute for the trailing value in _numOCORange.
                     if (this._chkOCOShow.Checked)
                     {
+                        ValidateTrailingStop();
+
                         if (this._cbTrigger.Checked)
                         {
                             properties.set_Property(EOROrderBarProperties.ORDERPROP_TRAILING_STOP, EnumTrailingStop.TRAILING_STOP_PERCENT);
@@ -71,36 +75,21 @@
                         }
                         properties.set_Property(EOROrderBarProperties.ORDERPROP_TRAILING_STOP_VALUE, this._numOCORange.Value);
                     }
-                    else if (this._StopMenuItem == AutoPriceMenuItem.Off)
-                    {
-                        properties.set_Property(EOROrderBarProperties.ORDERPROP_STOPPRICE, this._numericUpDownStop.Value);
-                    }
                     else
                     {
-                        SetPriceForAllOtherOptions(properties, EOROrderBarProperties.ORDERPROP_STOPAUTOPRICE, EOROrderBarProperties.ORDERPROP_STOPDELTA, this._StopMenuItem, this._StopPriceIncValue.ToString());
+                        ValidateStopSide();
+                        SetStopSide(properties);
                     }
                 }
                 else if (orderType == EOROrderType.ORDER_TYPE_STOPLIMIT)
                 {
                     // Stop-limit sets its limit side and stop side independently, each by its own
-                    // menu item (_LimitMenuItem, _StopMenuItem). The trailing-stop option is not consulted for this type.
-                    if (this._LimitMenuItem == AutoPriceMenuItem.Off)
-                    {
-                        properties.set_Property(EOROrderBarProperties.ORDERPROP_LIMITPRICE, this._numericUpDownLimit.Value);
-                    }
-                    else
-                    {
-                        SetPriceForAllOtherOptions(properties, EOROrderBarProperties.ORDERPROP_AUTOPRICE, EOROrderBarProperties.ORDERPROP_INCREMENT, this._LimitMenuItem, this._LimitPriceIncValue.ToString());
-                    }
-
-                    if (this._StopMenuItem == AutoPriceMenuItem.Off)
-                    {
-                        properties.set_Property(EOROrderBarProperties.ORDERPROP_STOPPRICE, this._numericUpDownStop.Value);
-                    }
-                    else
-                    {
-                        SetPriceForAllOtherOptions(properties, EOROrderBarProperties.ORDERPROP_STOPAUTOPRICE, EOROrderBarProperties.ORDERPROP_STOPDELTA, this._StopMenuItem, this._StopPriceIncValue.ToString());
-                    }
+                    // menu item (_LimitMenuItem, _StopMenuItem). Both sides are validated before either is
+                    // written. The trailing-stop option is not consulted for this type.
+                    ValidateLimitSide();
+                    ValidateStopSide();
+                    SetLimitSide(properties);
+                    SetStopSide(properties);
                 }
             }
             catch (Exception ex)
@@ -124,6 +113,10 @@
                 // Join, Split and HitTake write only the mode into parameter1. Improve, Shave,
                 // HitTakePlus and TrrigerPlus also write the increment string into parameter2.
                 // None or any unlisted value writes nothing.
+                // A mode that needs an increment is rejected before anything is written when the
+                // increment does not hold a non-zero number.
+                ValidateAutoPriceIncrement(autoPriceMenuItem, autoPriceIncrement, "Auto price");
+
                 switch (autoPriceMenuItem)
                 {
                     case AutoPriceMenuItem.Join:
@@ -156,6 +149,136 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// write the limit side of the order: the fixed limit price when _LimitMenuItem is Off,
+        /// otherwise the auto-price keys, never both
+        /// </summary>
+        /// <param name="properties">ORProperties - the collection in which the value is ambiguous to which the class is going to set</param>
+        private void SetLimitSide(ORProperties properties)
+        {
+            if (this._LimitMenuItem == AutoPriceMenuItem.Off)
+            {
+                properties.set_Property(EOROrderBarProperties.ORDERPROP_LIMITPRICE, this._numericUpDownLimit.Value);
+            }
+            else
+            {
+                SetPriceForAllOtherOptions(properties, EOROrderBarProperties.ORDERPROP_AUTOPRICE, EOROrderBarProperties.ORDERPROP_INCREMENT, this._LimitMenuItem, this._LimitPriceIncValue.ToString());
+            }
+        }
+
+        /// <summary>
+        /// write the stop side of the order: the fixed stop price when _StopMenuItem is Off,
+        /// otherwise the stop auto-price keys, never both
+        /// </summary>
+        /// <param name="properties">ORProperties - the collection in which the value is ambiguous to which the class is going to set</param>
+        private void SetStopSide(ORProperties properties)
+        {
+            if (this._StopMenuItem == AutoPriceMenuItem.Off)
+            {
+                properties.set_Property(EOROrderBarProperties.ORDERPROP_STOPPRICE, this._numericUpDownStop.Value);
+            }
+            else
+            {
+                SetPriceForAllOtherOptions(properties, EOROrderBarProperties.ORDERPROP_STOPAUTOPRICE, EOROrderBarProperties.ORDERPROP_STOPDELTA, this._StopMenuItem, this._StopPriceIncValue.ToString());
+            }
+        }
+
+        /// <summary>
+        /// check the limit side of the order bar before anything is written
+        /// </summary>
+        private void ValidateLimitSide()
+        {
+            if (this._LimitMenuItem == AutoPriceMenuItem.Off)
+            {
+                ValidatePositiveValue(this._numericUpDownLimit.Value, "Limit price");
+            }
+            else
+            {
+                ValidateAutoPriceIncrement(this._LimitMenuItem, this._LimitPriceIncValue.ToString(), "Limit price");
+            }
+        }
+
+        /// <summary>
+        /// check the stop side of the order bar before anything is written
+        /// </summary>
+        private void ValidateStopSide()
+        {
+            if (this._StopMenuItem == AutoPriceMenuItem.Off)
+            {
+                ValidatePositiveValue(this._numericUpDownStop.Value, "Stop price");
+            }
+            else
+            {
+                ValidateAutoPriceIncrement(this._StopMenuItem, this._StopPriceIncValue.ToString(), "Stop price");
+            }
+        }
+
+        /// <summary>
+        /// check the trailing stop value; a percent trailing stop must also stay below 100
+        /// </summary>
+        private void ValidateTrailingStop()
+        {
+            decimal trailingValue = this._numOCORange.Value;
+            ValidatePositiveValue(trailingValue, "Trailing stop value");
+            if (this._cbTrigger.Checked && trailingValue >= 100)
+            {
+                throw new InvalidOperationException("Trailing stop percent must be less than 100.");
+            }
+        }
+
+        /// <summary>
+        /// make sure a price, quantity or range taken from the order bar is greater than zero
+        /// </summary>
+        /// <param name="value">decimal - value read from the order bar</param>
+        /// <param name="fieldName">string - name of the field used in the message</param>
+        private static void ValidatePositiveValue(decimal value, string fieldName)
+        {
+            if (value <= 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} must be greater than zero.", fieldName));
+            }
+        }
+
+        /// <summary>
+        /// make sure an auto price mode that writes an increment has a usable one; negative values
+        /// are allowed because the increment may be a decrement, zero is not
+        /// </summary>
+        /// <param name="autoPriceMenuItem">AutoPriceMenuItem - selected item on menu</param>
+        /// <param name="autoPriceIncrement">string - increment/decrement value</param>
+        /// <param name="fieldName">string - name of the field used in the message</param>
+        private static void ValidateAutoPriceIncrement(AutoPriceMenuItem autoPriceMenuItem, string autoPriceIncrement, string fieldName)
+        {
+            if (!AutoPriceNeedsIncrement(autoPriceMenuItem))
+            {
+                return;
+            }
+
+            decimal increment;
+            if (string.IsNullOrEmpty(autoPriceIncrement) || !decimal.TryParse(autoPriceIncrement, out increment) || increment == 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} increment must be a non-zero number for {1}.", fieldName, autoPriceMenuItem));
+            }
+        }
+
+        /// <summary>
+        /// the auto price modes that write an increment next to the mode
+        /// </summary>
+        /// <param name="autoPriceMenuItem">AutoPriceMenuItem - selected item on menu</param>
+        /// <returns>bool - true when the mode writes an increment</returns>
+        private static bool AutoPriceNeedsIncrement(AutoPriceMenuItem autoPriceMenuItem)
+        {
+            switch (autoPriceMenuItem)
+            {
+                case AutoPriceMenuItem.Improve:
+                case AutoPriceMenuItem.Shave:
+                case AutoPriceMenuItem.HitTakePlus:
+                case AutoPriceMenuItem.TrrigerPlus:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -265,7 +388,8 @@
             try
             {
                 // When no order-type option is checked, the result stays ORDER_TYPE_UNKNOWN.
-                // Passed to SetPriceForVariousOrderTypes, that value writes no price.
+                // Passed to SetPriceForVariousOrderTypes, that value is rejected with an
+                // InvalidOperationException and nothing is written.
                 EOROrderType orderType = EOROrderType.ORDER_TYPE_UNKNOWN;
 
                 if (this._rdoMarket.Checked)
